A client learns the latest protocol version in two ways: from the version file next to the homepage, and from the number a server sends back when it refuses a connection. Nothing turns either into something usable. The version file is described as cheap to parse, yet every caller has to parse it alone, and a stray newline or byte-order mark can trip them up. The refusal carries only a bare number, with no shared wording that tells the player which side is out of date and where to get the update. Both should be handled once, consistently, next to the version itself.

Today the class knows its own `Version` and can read the other side's: `ReadConnectRequest` on the server and `ReadWrongVersion` on the client. It also publishes `LatestVersionUrl`, whose doc comment says the file holds only `Version` and is cheap to parse. What the class leaves out is the step after reading. It offers no parser for that file's body and gives no way to say whether a number means "you must update", "the server must update" or "the reply was unreadable". Every client screen that handles a refusal or an update check has to decide that for itself.

The version file is the fragile part. A file saved by a text editor usually ends in a newline and may start with a byte-order mark, and some web servers add a trailing CRLF. `int.Parse` on a body of "\uFEFF5\r\n" fails. `char.IsWhiteSpace` does not treat U+FEFF as whitespace, so `Trim` alone does not help either. I want one parser that trims whitespace, strips a leading mark, trims again, and then accepts only plain digits. It uses `NumberStyles.None` with the invariant culture, so "+5", "5.0", "v5" and a locale's group separators are all rejected and not misread. It also requires a positive result, because no real protocol version is zero. Under the new code "4\n" gives 4, "\uFEFF5\r\n" gives 5, and "", "v5" and null give null. Returning `int?` matches what `ReadConnectRequest` and `ReadWrongVersion` already do for "didn't say". That keeps one convention across the class rather than throwing.

Next to that sits a comparison, `IsUpdateAvailable(int? latest)`, which is simply `latest > Version`. The lifted comparison on a nullable gives false for null, so a failed fetch or a garbled file never prompts the player to update. With `Version` at 4, the values 5, 4 and null give true, false and false.

For the refusal I add a text that says which side is behind. It takes an `int?` so that the result of `ReadWrongVersion` can be passed straight in. When the server is newer, the text names both numbers and points at `HomepageUrl`. When the server is older, it says the server has to be updated first, because sending the player to download something would not help. A null gets its own sentence, since the reply did not carry a version. The equal case should not happen after a wrong-version reply, but the switch still needs an arm for it, and a plain statement is better than a misleading one. A switch with relational patterns against the constant `Version` keeps this short and keeps the order of cases obvious. With `Version` at 4, an argument of 5 gives "The server runs version 5, newer than your version 4. Get the update at " followed by the homepage address, and 3 gives "The server runs version 3, older than your version 4. It has to be updated first."

I am deliberately not putting the homepage or any message into the wrong-version reply itself. `WriteWrongVersion` keeps its key-then-version layout because clients on other versions have to keep understanding it, and changing it would force a bump of `Version`. Everything new here is local to the client, and no byte on the wire changes. `ReadConnectRequest`, `ReadWrongVersion` and the writers stay as they are, so the existing round-trip assertions and the null cases for strangers and missing ints still hold.

The parser needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in. The doc comment on `LatestVersionUrl` should point readers at the parser, and the one on `ReadWrongVersion` at the new description, so that nobody writes a second version of either.

Tests should pin these cases. The parser should give 4 for "4", "4\n", " 4 " and "\uFEFF4\r\n", and null for null, "", "0", "-4", "+4", "4.0" and "v4". `IsUpdateAvailable` should be true only for values above `Version`. For `DescribeMismatch`, an argument of `Version + 1` should produce text that contains `HomepageUrl`, and `Version - 1` and null should produce text that does not.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LiteNetLib.Utils;
 
 namespace Terrarium.Shared;
@@ -15,7 +16,10 @@
     public const int Version = 4;
     /// <summary>Where an update is waiting.</summary>
     public const string HomepageUrl = "https://terrarium.example";
-    /// <summary>A plain-text file whose only content is <see cref="Version"/> — cheap to fetch and to parse.</summary>
+    /// <summary>
+    /// A plain-text file whose only content is <see cref="Version"/> — cheap to fetch, and read with
+    /// <see cref="ParseLatestVersion"/>.
+    /// </summary>
     public const string LatestVersionUrl = HomepageUrl + "/version.txt";
     /// <summary>
     /// Sent as the first string of every connect request; anything else is answered as having no
@@ -55,7 +59,37 @@
         w.Put(Version);
     }
 
-    /// <summary>What the server is actually running, from the error it sent instead of a welcome — <c>null</c> if what came back wasn't it.</summary>
+    /// <summary>
+    /// What the server is actually running, from the error it sent instead of a welcome — <c>null</c> if what came back wasn't it.
+    /// <see cref="DescribeMismatch"/> turns the result into something to show the player.
+    /// </summary>
     public static int? ReadWrongVersion(NetDataReader r)
         => r.TryGetString(out string? key) && key == ConnectionKey && r.TryGetInt(out int v) ? v : null;
+
+    /// <summary>
+    /// The version named by the body of <see cref="LatestVersionUrl"/> — or <c>null</c> if it doesn't
+    /// hold a single positive number. Surrounding whitespace and a byte-order mark are tolerated, since
+    /// editors and web servers add them.
+    /// </summary>
+    public static int? ParseLatestVersion(string? text)
+    {
+        if (text is null) return null;
+        string trimmed = text.Trim().TrimStart('\uFEFF').Trim();
+        return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int v) && v > 0 ? v : null;
+    }
+
+    /// <summary>Whether <paramref name="latest"/> is newer than this end — never when it is unknown.</summary>
+    public static bool IsUpdateAvailable(int? latest) => latest > Version;
+
+    /// <summary>
+    /// What to tell the player when the server runs <paramref name="theirs"/>: which side has to move,
+    /// and where the update is when it's this one.
+    /// </summary>
+    public static string DescribeMismatch(int? theirs) => theirs switch
+    {
+        null => $"The server didn't say which version it runs; you have version {Version}.",
+        > Version => $"The server runs version {theirs}, newer than your version {Version}. Get the update at {HomepageUrl}.",
+        < Version => $"The server runs version {theirs}, older than your version {Version}. It has to be updated first.",
+        _ => $"The server runs version {Version}, the same as yours.",
+    };
 }
